The test for US states and the settings row works on rows that outlive a run, and it does not allow for that. State codes come from a pool of 26, so a later run often finds the city and local-races values an earlier run already wrote. Its checks then pass even if the update writes nothing. If the alert check fails, the maintenance text stays in the shared settings row, and the next run takes it for the real alert. The test should prove its own writes on every run and always try to restore the alert.

The test picks a code from "QA" to "QZ" and adds a StateNT and a StateElectionDataT row only when that code has none. It then maps the stored rows to models, sets SampleCity to "Questville" and DoCoverLocalRaces to true, and sends both through the repository. Nothing here puts a reused row back to a starting value, and the comment says outright that runs landing on the same code reuse the rows. So the first run on a code writes the very values that every later run on that code looks for.

Take a run that draws "QC" when an earlier run has already used it. SampleCity is "Questville" and DoCoverLocalRaces is true before the repository is touched. If UpdateUSStateAsync stops writing anything, the read-back still finds "Questville" and the assert passes, and the same goes for the election data. Once all 26 codes have been used, neither check can notice an update that does nothing. The test quietly gets weaker the longer the database lives.

With a reset in the seeding step, the same "QC" row goes to "Oldtown" and false before the models are mapped. A working update takes it to "Questville" and true, and the read-back passes as it does now. An update that does nothing leaves "Oldtown", and the assert on "Questville" fails, which is what the test is for. A brand-new row gets the same two starting values, so the first run and the fortieth go through identical steps.

The obvious alternative is a value that is new each run, such as a tagged city name. That would work for SampleCity if the column is wide enough, which I would have to check, but a flag only has two values and cannot carry a tag. Resetting covers both fields the same way and keeps the city short. Deleting the rows afterwards is the other option, but other tables may probably refer to a state, and a run that dies midway would skip the cleanup anyway. Preparing the rows at the start does not depend on how the previous run ended.

For the reset I load each row with SingleOrDefault, add one when it is null, and then set the field on whichever object I hold. The existing SaveChanges covers both cases, since a loaded row is tracked by a context with default settings. I expect that default here, because the later reads ask for AsNoTracking explicitly. I still don't want to rest on it silently, so right after each mapping I assert the starting value on the model: "Oldtown" for the city and false for the flag. If the reset ever fails to reach the database, the test says so instead of sliding back to an empty check.

The settings half has the opposite problem: it can damage what it borrows. The current alert is saved, a maintenance text is written and checked, and then the old alert is written back. The write-back comes after the assert in straight-line code, so a failing assert, or an exception from GetSingleton, skips it. Say the alert is "Closed Friday" and the check fails on code "QC": the row is left holding "Maintenance QC". The next run reads that as the current alert and faithfully restores it, so "Closed Friday" is gone for good.

Moving the write-back into a finally block closes that path. In the same case the check still fails and still reports its failure, but the row goes back to "Closed Friday" first. The first Update goes inside the try as well, since it might throw after having saved. If the database itself is unreachable, the write-back will probably throw too and hide the first exception; I accept that, because there is nothing to restore to in that situation. A killed process also skips the finally, and no ordering inside the test can help with that.

The alert text has the leftover weakness too. It is built from the state code, so a stranded "Maintenance QC" followed by another run on "QC" would satisfy the check without any write. Unique already gives a fresh suffix per call, so I build the text with it and keep it in a local that both the write and the assert use. The text grows to twenty characters, which an alert column should probably hold easily.

One cost is worth stating. Two runs against the same database at the same moment, on the same code, can now disturb each other, because one may reset the row while the other is about to read it back. Before, both wrote identical values and such a clash went unseen. The odds are one in 26 for a pair of overlapping runs, and the settings row is already exposed to overlapping runs because there is one shared alert, so I take that over a check that proves nothing.

The final assert on RefreshSingleton stays after the finally block, so a restore that does not take effect is still caught on the normal path. The comparison of null with empty stays as it is. The comment at the top of the file says rows from other runs are filtered out by suffix, which does not hold for these shared rows, so it needs a sentence on how they are handled. The comment about reused codes should also say that both rows are reset. No existing check is dropped.

@@ -4,7 +4,9 @@
  * settings row. AddPerson and AddElection insert prerequisite rows straight through VGContext and
  * return their generated keys, which the repository models then reference. Each test resolves its
  * repositories from a fresh scope and tags names with Unique, so rows left by other runs are
- * filtered out by suffix. The asserts pin down how the upserts behave. A model gets its key filled
+ * filtered out by suffix. The state and settings rows can't be told apart that way and are shared
+ * between runs, so their test resets the state rows before it starts and puts the settings alert
+ * back when it ends. The asserts pin down how the upserts behave. A model gets its key filled
  * in on insert, and a second upsert on the same key or pair updates the row instead of adding one.
  * Some fields, such as CreatedBy, keep their first-written value.
  */
@@ -338,14 +340,25 @@
         using var scope = TestHost.Provider.CreateScope();
         var states = scope.Get<IUSStateRepository>();
         // Picks one of 26 two-letter codes, "QA" to "QZ". Rows are added only when missing, so
-        // runs that land on the same code reuse them.
+        // runs that land on the same code reuse them. Both rows are set to known starting values
+        // each time, because an earlier run has left the values that the updates below write.
         var stateK = "Q" + (char)('A' + Random.Shared.Next(26));
         using (var vg = DbContextFactory.NewContext<VGContext>())
         {
-            if (!vg.StateNTs.Any(x => x.StateK == stateK))
-                vg.StateNTs.Add(Row(vg, new StateNT { StateK = stateK, Text = "Quest", Abbrev = "Q." }));
-            if (!vg.StateElectionDataTs.Any(x => x.StateK == stateK))
-                vg.StateElectionDataTs.Add(new StateElectionDataT { StateK = stateK });
+            var state = vg.StateNTs.SingleOrDefault(x => x.StateK == stateK);
+            if (state == null)
+            {
+                state = Row(vg, new StateNT { StateK = stateK, Text = "Quest", Abbrev = "Q." });
+                vg.StateNTs.Add(state);
+            }
+            state.SampleCity = "Oldtown";
+            var coverage = vg.StateElectionDataTs.SingleOrDefault(x => x.StateK == stateK);
+            if (coverage == null)
+            {
+                coverage = new StateElectionDataT { StateK = stateK };
+                vg.StateElectionDataTs.Add(coverage);
+            }
+            coverage.DoCoverLocalRaces = false;
             vg.SaveChanges();
         }
         var model = new USStateModel();
@@ -353,6 +366,8 @@
         // values and only SampleCity differs.
         using (var vg = DbContextFactory.NewContext<VGContext>())
             scope.Get<AutoMapper.IMapper>().Map(vg.StateNTs.AsNoTracking().Single(x => x.StateK == stateK), model);
+        // The stored city differs from the new one, so only a real write can satisfy the check.
+        Assert.Equal("Oldtown", model.SampleCity);
         model.SampleCity = "Questville";
         await states.UpdateUSStateAsync(model);
         // Updating a key that has no row ("@@") doesn't insert one, as the check below shows.
@@ -360,6 +375,7 @@
         var electionData = new USStateElectionDataModel();
         using (var vg = DbContextFactory.NewContext<VGContext>())
             scope.Get<AutoMapper.IMapper>().Map(vg.StateElectionDataTs.AsNoTracking().Single(x => x.StateK == stateK), electionData);
+        Assert.False(electionData.DoCoverLocalRaces);
         electionData.DoCoverLocalRaces = true;
         // Election data follows the same steps: map the row, change DoCoverLocalRaces, then
         // update.
@@ -382,13 +398,22 @@
         }
         var singletons = scope.Get<ISingletonRepository>();
         var settings = await singletons.GetSingleton();
-        // The current alert is kept so that the shared row can be put back after the check.
+        // The current alert is kept so that the shared row can be put back after the check, also
+        // when the check fails. Otherwise the next run would take the test's text for the alert.
         var alert = settings.AllUserAlert;
-        settings.AllUserAlert = "Maintenance " + stateK;
-        await singletons.Update(settings);
-        Assert.Equal("Maintenance " + stateK, (await singletons.GetSingleton(false)).AllUserAlert);
-        settings.AllUserAlert = alert;
-        await singletons.Update(settings);
+        // New for every run, so a text left behind by another run can't satisfy the check.
+        var maintenance = Unique("Maintenance ");
+        try
+        {
+            settings.AllUserAlert = maintenance;
+            await singletons.Update(settings);
+            Assert.Equal(maintenance, (await singletons.GetSingleton(false)).AllUserAlert);
+        }
+        finally
+        {
+            settings.AllUserAlert = alert;
+            await singletons.Update(settings);
+        }
         // Null and empty are compared as equal, since the saved alert may be null.
         // RefreshSingleton returns the restored value.
         Assert.Equal(alert ?? "", (await singletons.RefreshSingleton()).AllUserAlert ?? "");
